In the SOS room, a finished session is not counted the same way by every action. Starting a new session over a finished one drops it without counting it. Adopting an urgent pass counts it without checking whether that was already done. Asking for more time or leaving can save twice and raise the change event twice, so listeners see a half-done state in between. We want every action that replaces, extends or clears a finished session to count it exactly once, and to make one save and one notification per action. Timings, lock claims and saved choices should stay as they are.

The room promises that a finished session is counted once, keyed to its StartedAt. Four actions can end the life of a finished session: Start, AdoptAuto, More and Exit. Each one meets that promise in its own way, and the ways do not agree.

Start does not meet it at all. It takes whatever is kept, puts in the new minutes and a new session, and commits. Suppose a session ran from 10:00 to 10:05, nobody has settled it, and Start(10) comes at 10:07. The old session is overwritten, and with it goes the only record that something began at 10:00. A Settle at 10:18 then sees only the 10:07 session and counts that one.

AdoptAuto does count the finished session before replacing it, but it never looks at CountedSession. If the session from 10:00 was settled at 10:16 and a pass arrives at 10:20, Count is called a second time for the same StartedAt. Whether that moves the number depends on whether Count guards itself, which I still have to check. Settle does its own comparison before calling Count, so I would rather have the same rule hold here too than rely on a second guard elsewhere.

More and Exit have the right rule, because they call Settle first. Settle, though, is a complete action of its own: it commits, so it writes the store and raises Changed. Take Exit at 10:16 on an uncounted session that ended at 10:15. Today that is one write and one Changed with the finished session still in place, then EndSos, then a second write and a second Changed with the session gone. More has the same shape, and its first notification goes out while ShowMore still has its old value and the window has not restarted.

That middle notification is not harmless in principle. The host and the sheet both subscribe to Changed, and the sheet repaints from the room on it, so a listener can draw a state that no action meant to show and then draw again at once. The sheet also settles a released session during its own refresh, so in ordinary use the session is probably counted before the user presses anything. The gap matters when an action gets there first.

The cause is that counting exists only as something that writes. What the actions need is the counted value, without the write, so that they can build their own change on top of it. AdoptAuto already works this way by hand: it folds Count into the value it later commits. I want that shape for all four, with Settle's check included.

So I split the rule into two small private pieces. Owed answers whether there is a finished session not yet counted and gives its StartedAt, or null when there is no session, when it is still running, or when CountedSession already matches. Counted returns the kept value, or a fresh one if nothing is kept, with Count applied only when something is owed. Neither writes. Settle then becomes: if something is owed, commit the counted value. It keeps its quiet behaviour when called again for the same session.

The other way I consider is to call Settle at the top of Start and drop the manual count from AdoptAuto. That is shorter and fixes both counting faults, but it spreads the double write and double notification to two more actions. Suppressing Changed during a nested Settle would hide the second repaint but still write twice, and it would need a flag that every later action has to respect. Building one value is simpler to reason about than either.

All four actions also put the dialog back at Calm and hide the ask for more time just before committing. I gather that into CommitAtCalm, which sets Place, ShowMore and Starting and then commits. Start and AdoptAuto already clear Starting. For More and Exit this is new on paper, but both require a finished session, and the start page is not meant to be up over a session, so clearing it there should change nothing in practice. The fields are set before Commit, so the single Changed shows them together with the new session.

In AdoptAuto the two branches now only decide what the next session is, and one commit follows them. The extension branch keeps its arithmetic: a window ending at 10:20 with a pass until 10:30 still gains 600,000 ms and gets Locked set to true. Going through Counted is safe there, because a running session is never owed. A pass that does not reach past the current end still returns before anything is written. The replacement branch still starts at firedAt, so its total is still measured from there.

The order around the lock needs some care. Start and More ask the engine first and read Kept afterwards, as they do now, so anything the engine's call might change in the room is not overwritten by an older value. In Exit, EndSos now runs before the count is saved rather than after it. If EndSos throws, the count has not been written yet, but the session is still kept as finished and uncounted, so the next Settle or Exit picks it up. I prefer that to a saved count followed by a failed exit.

More has one subtle point that must survive. The extended session keeps its StartedAt, and the count taken in the same value records that StartedAt. When the longer window ends, Owed finds a match and returns null, so the extended session is still counted once and not once per stretch. The minutes, the restarted end and the single step in Extensions are computed from the same session as before.

I leave one neighbouring question alone. Start called while a session is still running replaces it today and will keep doing so, uncounted, since it has not finished. Whether that should be refused is a product decision and not part of this one. What callers do notice is limited to this: a finished session replaced by Start is now counted, and More and Exit raise Changed once where they could raise it twice.

Tests should use a fixed clock and a store that records its writes. I want Start over a finished, uncounted session to leave CountedSession at the old StartedAt, and AdoptAuto over an already settled session to leave the count unchanged. More and Exit on an uncounted session should each give exactly one write and one Changed, with the handler seeing the final session and ShowMore false. A last case runs More, lets the new window end and settles again, and expects no further write.

@@ -3,8 +3,10 @@
  * action reads the injected clock, asks the lock engine where needed, and builds a new SosKept
  * with `with`. It then hands that value to Commit, which replaces Kept, writes it to the store and
  * raises Changed. Place, ShowMore and Starting live only in memory and are never written. A
- * finished session must go through Settle before it is extended or cleared, because counting is
- * keyed to its StartedAt and happens once.
+ * finished session must be counted before it is replaced, extended or cleared, because counting is
+ * keyed to its StartedAt and happens once. Start, AdoptAuto, More and Exit therefore build on
+ * Counted, which puts the count into the same value as the new state, so each action that goes
+ * through makes one write and raises Changed once.
  */
 namespace CalneTo.Core.Sos;
 
@@ -106,7 +108,7 @@
 
     /// <summary>
     /// Begin the timed session and write it. Whether the apps lock or Ember only watches comes straight
-    /// from the lock's answer.
+    /// from the lock's answer. A finished session still kept is counted in the same write.
     /// </summary>
     public void Start(int minutes)
     {
@@ -115,19 +117,12 @@
         // The lock's answer becomes the session's Locked flag, so when the engine refuses, the
         // session still runs and only the claim of locked apps is dropped.
         var locked = Engine.StartSos(until);
+        // The long literal keeps the product out of int range, so 5 minutes gives 300,000 ms with
+        // no overflow for large minute counts.
+        var session = new SosSession(now, until, minutes * 60_000L, 0, locked, false);
         // Reasons and counts already kept carry over, and Minutes is remembered so the next start
-        // page offers the same length. The long literal keeps the product out of int range, so 5
-        // minutes gives 300,000 ms with no overflow for large minute counts.
-        var kept = (Kept ?? new SosKept()) with
-        {
-            Minutes = minutes,
-            Session = new SosSession(now, until, minutes * 60_000L, 0, locked, false),
-        };
-
-        Place = SosPlace.Calm;
-        ShowMore = false;
-        Starting = false;
-        Commit(kept);
+        // page offers the same length.
+        CommitAtCalm(Counted(now) with { Minutes = minutes, Session = session });
     }
 
     /// <summary>
@@ -140,40 +135,31 @@
         var now = _clock();
         if (until <= now) return;
 
-        var kept = Kept ?? new SosKept();
-        if (kept.Session is { } running && !running.Released(now))
+        SosSession next;
+        if (Session is { } running && !running.Released(now))
         {
             // An answering pass: only the time it adds past the current end is taken on.
             if (running.LockEndsAt >= until) return;
             // For a window ending at 10:20 and a pass until 10:30, TotalMs grows by 600,000 ms and
             // the end moves to 10:30. Locked is set without asking the engine, and LockRefused can
             // withdraw it.
-            kept = kept with
+            next = running with
             {
-                Session = running with
-                {
-                    TotalMs = running.TotalMs + (long)(until - running.LockEndsAt).TotalMilliseconds,
-                    LockEndsAt = until,
-                    Locked = true,
-                },
+                TotalMs = running.TotalMs + (long)(until - running.LockEndsAt).TotalMilliseconds,
+                LockEndsAt = until,
+                Locked = true,
             };
         }
         else
         {
-            var previous = kept.Session;
-            // A finished session about to be replaced is counted first, because replacing it drops
-            // the only record of its StartedAt.
-            if (previous != null && previous.Released(now)) kept = kept.Count(previous.StartedAt);
             // The new session starts at firedAt, not now. For example, with a pass fired at 10:00
             // until 10:15 and adopted at 10:02, TotalMs is 900,000 ms and two minutes already
             // count as elapsed.
-            kept = kept with { Session = new SosSession(firedAt, until, (long)(until - firedAt).TotalMilliseconds, 0, true, true) };
+            next = new SosSession(firedAt, until, (long)(until - firedAt).TotalMilliseconds, 0, true, true);
         }
 
-        Place = SosPlace.Calm;
-        ShowMore = false;
-        Starting = false;
-        Commit(kept);
+        // A running session is never owed a count, so only a finished one being replaced is counted.
+        CommitAtCalm(Counted(now) with { Session = next });
     }
 
     /// <summary>
@@ -197,11 +183,7 @@
     /// <summary>Count a finished session, once.</summary>
     public void Settle(DateTimeOffset now)
     {
-        if (Kept is not { Session: { } session } kept || !session.Released(now)) return;
-        // CountedSession holds the StartedAt of the last counted session, so repeated Settle calls
-        // for the same session change nothing.
-        if (kept.CountedSession == session.StartedAt) return;
-        Commit(kept.Count(session.StartedAt));
+        if (Owed(now) is not null) Commit(Counted(now));
     }
 
     /// <summary>
@@ -213,27 +195,19 @@
         var now = _clock();
         if (Kept is not { Session: { } session } || !session.Released(now)) return;
 
-        // Settle runs before the window restarts. The extended session keeps its StartedAt, so
-        // when the new window ends Settle sees it as already counted and does not count it twice.
-        Settle(now);
         var until = now.AddMinutes(minutes);
         var locked = Engine.StartSos(until);
-        // Kept is read again here, not the value matched above, so the count Settle just committed
-        // is kept.
-        var kept = Kept! with
+        var extended = session with
         {
-            Session = session with
-            {
-                Locked = locked,
-                LockEndsAt = until,
-                TotalMs = session.TotalMs + minutes * 60_000L,
-                Extensions = session.Extensions + 1,
-            },
+            Locked = locked,
+            LockEndsAt = until,
+            TotalMs = session.TotalMs + minutes * 60_000L,
+            Extensions = session.Extensions + 1,
         };
-
-        ShowMore = false;
-        Place = SosPlace.Calm;
-        Commit(kept);
+        // The count is taken in the same value that restarts the window. The extended session
+        // keeps its StartedAt, so when the new window ends it is seen as already counted and is
+        // not counted twice.
+        CommitAtCalm(Counted(now) with { Session = extended });
     }
 
     public void Exit()
@@ -243,12 +217,10 @@
         // here.
         if (Session is not { } session || !session.Released(now)) return;
 
-        Settle(now);
         Engine.EndSos();
-        ShowMore = false;
-        Place = SosPlace.Calm;
-        // Only the session is cleared; reasons, the last minutes and the counts stay kept.
-        Commit((Kept ?? new SosKept()) with { Session = null });
+        // Only the session is cleared; reasons, the last minutes and the counts stay kept, with
+        // the finished session's own count taken in the same write.
+        CommitAtCalm(Counted(now) with { Session = null });
     }
 
     /// <summary>Keep the user's own top 3 reasons, taking the first three as handed.</summary>
@@ -310,6 +282,40 @@
             : 0);
 
     /// <summary>
+    /// The start of a finished session that has not been counted yet. It is null when nothing is
+    /// owed: there is no session, it is still running, or it was counted before.
+    /// </summary>
+    private DateTimeOffset? Owed(DateTimeOffset now)
+    {
+        if (Session is not { } session || !session.Released(now)) return null;
+        // CountedSession holds the StartedAt of the last counted session, so asking again for the
+        // same session finds nothing owed.
+        return Kept?.CountedSession == session.StartedAt ? null : session.StartedAt;
+    }
+
+    /// <summary>
+    /// The kept value to build the next one on, with a finished session already counted in it. This
+    /// writes nothing, so the count reaches the store together with whatever the action changes.
+    /// </summary>
+    private SosKept Counted(DateTimeOffset now)
+    {
+        var kept = Kept ?? new SosKept();
+        return Owed(now) is { } startedAt ? kept.Count(startedAt) : kept;
+    }
+
+    /// <summary>
+    /// Commit a value that begins, extends or ends a session, with the dialog back at Calm. The
+    /// in-memory fields are set first, so the one Changed shows them together with the new session.
+    /// </summary>
+    private void CommitAtCalm(SosKept next)
+    {
+        Place = SosPlace.Calm;
+        ShowMore = false;
+        Starting = false;
+        Commit(next);
+    }
+
+    /// <summary>
     /// The in-memory value is replaced before the store write and Changed fires last, so listeners
     /// repaint from state that has already been written.
     /// </summary>
